When a timed plus pack offer runs out, listeners only receive another remaining-time number and must work out for themselves that the offer has ended. Give them a distinct, one-time notice at the moment time runs out, so that offer UI can close reliably.

OnTick subtracts sec from pack_remain_time, passes the new value to OnReaminTimeChange, and kills the timer once the value is zero or less. The end of the offer is known right there, yet nothing says so. A listener has to repeat the `<= 0` comparison on the number it receives, and testing for exactly zero is not safe: with 3 seconds left and a tick of 5, the value delivered is -2.

I want a second public System.Action field beside OnReaminTimeChange, in the same style, with no argument because the final value has already gone out. Putting a special value through the existing callback would change what current listeners receive, and clamping the number to zero would do the same, so both the values and their timing stay as they are. The new notice comes after the timer is killed, so a handler that starts another offer does not have its fresh timer killed by the remainder of this tick.

The notice should mark the change from time left to no time left, not merely the state of having none. I therefore record whether time was left before the subtraction and require that as well. This keeps it to one call even if a further tick arrives after the value has dropped to zero, and it needs no extra flag to reset when a new offer is loaded. An offer that arrives with 0 seconds never ran, so its first tick takes it to -1 and kills the timer as now, without announcing an expiry.

With 2 seconds left and ticks of 1, listeners get 1 and then 0 today, and nothing more. With the change they still get 1 and 0, followed by a single expiry call. A test should pin down that order, the overshoot from 3 to -2 giving one call, the offer starting at 0 giving none, and a tick with no expiry subscriber passing without error.

@@ -26,6 +26,10 @@
 
         public System.Action<int> OnReaminTimeChange;
 
+        // Raised once when a running offer runs out of time, after the last OnReaminTimeChange.
+        // An offer that arrives with no time left never ran, so it does not raise this.
+        public System.Action OnTimeExpired;
+
         public void Initialize(OptimoveExposeInfo info, List<PackageList_Json> listPacakge)
         {
             exposeInfo = info;
@@ -58,6 +62,8 @@
             // Each tick subtracts sec. For example, 100 seconds left with ticks of 1 reaches 0
             // after 100 ticks, and then the timer is killed. Listeners get the new value on every
             // tick, including the last.
+            bool hadTimeLeft = exposeInfo.pack_remain_time > 0;
+
             exposeInfo.pack_remain_time -= sec;
             if (OnReaminTimeChange != null)
             {
@@ -69,6 +75,13 @@
                 if (coroutineTimer != null)
                 {
                     Singleton<LifeManager>.Instance.KillTimer(coroutineTimer);
+                }
+
+                // The timer is killed first, so a listener may initialize a new offer from here.
+                // hadTimeLeft keeps a late tick from reporting the same expiry again.
+                if (hadTimeLeft && OnTimeExpired != null)
+                {
+                    OnTimeExpired();
                 }
             }
         }
